Modify mode on the payment card list can end up in a mixed state. Touching the modify button again while cards are still being switched lets both switches run, so some cards stay in the wrong state for the label. Starting to add a card turns the cards off but leaves the cancel label, and reappearing resets the label but not the cards. The latest touch should always win. Adding a card, going back and reappearing should each reset button and cards together. The page should be notified when IsModifyMode changes. Keep the staggered, ordered switching.

Modify mode today has no state of its own. ModifyTouched looks at ModifyButtonText, compares it with a resource string, and decides from that whether to turn cards on or off. IsModifyMode is the same comparison against the cancel text. The real condition of the page is spread over a label and a ModifyModeActivate flag on each card, and nothing keeps the two together once something interrupts the normal path.

The most serious interruption is a second touch. ModifyTouched takes a snapshot of the cards to switch, sets the label, then walks through the snapshot with a Task.Delay(100) after each card. During those waits the UI thread is free, so another call can start. The earlier loop never learns of it and carries on with its own snapshot and its own newValue.

Take three cards A, B and C, all off, with a touch at 0 ms and another at 150 ms. Under the present lines A goes on at once and B at about 100 ms. The second touch sees the cancel text, puts the modify text back and selects only the cards that are on, in reverse: B, then A. B goes off at 150 ms, but at about 200 ms the first loop wakes and turns C on. A goes off at about 250 ms. The page rests with C open, the button offering to modify, and IsModifyMode false.

With the new lines the reset in OnAppearing takes number 1, so on a first appearance the second touch takes number 3 while the first switch holds number 2. B goes off at 150 ms as before. When the first switch wakes at about 200 ms it finds that its number is no longer the latest and returns, so C is never touched. A goes off at about 250 ms, and the page rests with every card off and the modify text showing, which is what the last touch asked for.

The opposite direction breaks in the same way. If cards are being turned off and the user touches again, the older loop can still turn off a card that the newer one skipped because it was on when the snapshot was taken. One check after the wait covers both directions, because each new switch selects from the cards as they stand and no older switch moves them afterwards.

I considered ignoring touches while a switch is running, much as DeleteCard does with IsLoading. That would avoid the overlap, but it makes the button feel dead for a time that grows with the number of cards. It would also hurt CloseModifyModeIfNeeded: a load that ends during an opening switch must be able to close the mode, and a dropped request would leave the cards open. Letting the latest request win serves both cases.

For stopping the older switch I prefer a plain counter to a cancellation token source. The loop has one place where it can be overtaken, right after the delay, and the code that raises the number is meant to run on the UI thread. A token would add an object to dispose of and a cancellation exception to swallow, for no gain here. The older switch may sleep out its remaining wait of up to 100 ms, but it changes nothing when it wakes.

The second weakness is that leaving the mode is written out by hand in several places, each doing half the job. AddPaymentCard and Back turn every card off but leave ModifyButtonText alone. OnAppearing does the reverse: it puts the modify text back and leaves the cards as they are. None of them stops a running switch. I want one immediate reset that sets the mode, the label and all the cards, and all three should use it.

An example for AddPaymentCard: the user is in modify mode with two cards on, and GetPaymentAddingUrl returns an empty string, so no modal opens. Today both cards go off while the button keeps the cancel text, and the next touch only changes the label because no card is on. With the reset, the button shows the modify text as soon as the cards go off, and the next touch opens them again as expected.

That reset now raises change notifications for the label and the mode as well as for the cards, so the thread matters. AddPaymentCard already sends its IsLoading change through Device.BeginInvokeOnMainThread, which suggests the delegate may run elsewhere. I put the reset in the same main-thread block. The cards may therefore go off a moment after the call to the service starts, which is harmless because that call does not depend on them.

IsModifyMode becomes a stored value with a private setter that goes through Set, so the page is notified when it changes; today the computed property raises nothing. The cell view reads IsModifyMode while handling a swipe and calls CloseModifyModeIfNeeded once no card is left on, so both stay public with the same meaning. ModifyButtonText keeps its public setter, but writing the text no longer changes the mode. I still have to check that nothing outside writes it; a page most likely only binds to it.

Some behaviour must hold still. Opening goes in list order and skips cards that are already on, closing goes last to first, and the 100 ms wait still follows every card, including the last. ModifyTouched still returns a task that ends when its own switch ends or is overtaken. One odd case shifts: before the first appearance the label is null, which today takes the turning-off branch, whereas the new flag starts false and a touch would open the mode. The list is probably empty then, and OnAppearing resets everything anyway.

OnAppearing deserves care because it now turns off every card that is on, including one opened singly by a swipe. I think that is right: the label is reset at that moment, and a card left open under a fresh label is the mismatch I am removing. Back also resets the label just before the page leaves, which should hardly be noticed. The comments that say the mode lives in the button text have to be rewritten too.

A test should call ModifyTouched twice with a pause shorter than the full run, await both tasks, and check that no card is on, IsModifyMode is false and the label is the modify text. Its mirror should start from an open list and end with every card on. Further cases should call CloseModifyModeIfNeeded during an opening switch, take the empty address path in AddPaymentCard, and call OnAppearing with cards still on. An uninterrupted run should pin the two orders.

@@ -3,9 +3,9 @@
  * opened from a pending payment, select one. OnAppearing resets the page state and starts Load,
  * which fetches the list from _paiementMobileService into ListPaymentCard and then reads the
  * navigation Parameters to set IsFromPendingPayment and IsPopModalNedded. Those two flags later
- * decide what SelectPayment does and how Back leaves the page. Modify mode has no flag of its own:
- * it is kept as ModifyButtonText holding one of two resource strings, plus a ModifyModeActivate
- * flag on each card that ModifyTouched switches one card at a time.
+ * decide what SelectPayment does and how Back leaves the page. Modify mode is kept in IsModifyMode;
+ * ModifyButtonText and the ModifyModeActivate flag on each card follow it. ModifyTouched switches
+ * the cards one at a time, and a newer switch or a reset stops the one that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         private bool _isFromPendingPayment;
         private bool _isPopModalNedded;
         private string _modifyButtonText;
+        private bool _isModifyMode;
+        /// <summary>
+        /// Number of the latest modify mode change. A staggered switch that finds another number
+        /// here after a wait has been overtaken and must not touch any more cards.
+        /// </summary>
+        private int _modifySwitchNumber;
         #endregion
 
         #region Commands
@@ -97,10 +103,14 @@
             set => Set(() => ModifyButtonText, ref _modifyButtonText, value);
         }
         /// <summary>
-        /// True only while the button shows the cancel text, that is, while ModifyTouched has
-        /// switched the cards into modify mode.
-        /// </summary>
-        public bool IsModifyMode => ModifyButtonText == TextResources.PaiementMobile_SelectionCarte_AnnulerTexte;
+        /// True from the moment modify mode is opened until it is closed or reset. The cards follow
+        /// one at a time, so while a switch runs some of them still show the earlier state.
+        /// </summary>
+        public bool IsModifyMode
+        {
+            get => _isModifyMode;
+            private set => Set(() => IsModifyMode, ref _isModifyMode, value);
+        }
         #endregion
 
         /// <summary>
@@ -109,10 +119,7 @@
         /// </summary>
         private async Task Back()
         {
-            foreach (var item in ListPaymentCard)
-            {
-                item.ModifyModeActivate = false;
-            }
+            ResetModifyMode();
             if (_isPopModalNedded)
             {
                 NavigationService.PopModal();
@@ -125,48 +132,75 @@
 
         #region Methods
         /// <summary>
-        /// Load calls this at the end of every load, so a reload leaves modify mode. ModifyTouched
-        /// is not awaited here, so the staggered switching goes on after this returns.
+        /// Load calls this at the end of every load, so a reload leaves modify mode. The switch is
+        /// not awaited here, so the staggered switching goes on after this returns.
         /// </summary>
         public void CloseModifyModeIfNeeded()
         {
-            if (ModifyButtonText == TextResources.PaiementMobile_SelectionCarte_AnnulerTexte)
-            {
-                ModifyTouched();
-            }
-        }
-        /// <summary>
-        /// Toggles modify mode. While the button shows the modify text, it switches to the cancel
-        /// text and turns on each card not yet on, in list order. Any other text, including null
-        /// before OnAppearing, takes the else branch and turns cards off.
-        /// </summary>
-        public async Task ModifyTouched()
-        {
-            bool newValue;
-            string s;
-            List<PaymentMethod> paymentViewModels;
-            if (ModifyButtonText == TextResources.PaiementMobile_SelectionCarte_ModifierTexte)
-            {
-                s = TextResources.PaiementMobile_SelectionCarte_AnnulerTexte;
-                newValue = true;
-                paymentViewModels = ListPaymentCard.Where(k => k.ModifyModeActivate == false).ToList();
-            }
-            else
-            {
-                s = TextResources.PaiementMobile_SelectionCarte_ModifierTexte;
-                newValue = false;
+            if (IsModifyMode)
+            {
+                SwitchModifyMode(false).FireAndForget();
+            }
+        }
+        /// <summary>
+        /// Toggles modify mode. A touch while cards are still being switched takes over from the
+        /// running switch and starts from the cards as they stand.
+        /// </summary>
+        public Task ModifyTouched()
+        {
+            return SwitchModifyMode(!IsModifyMode);
+        }
+        /// <summary>
+        /// Changes the mode and the button at once, then switches the cards that differ from the
+        /// new mode one at a time. Stops early when a later switch or a reset has overtaken it.
+        /// </summary>
+        private async Task SwitchModifyMode(bool activate)
+        {
+            int switchNumber = StartModifySwitch(activate);
+
+            List<PaymentMethod> cards = ListPaymentCard.Where(card => card.ModifyModeActivate != activate).ToList();
+            if (!activate)
+            {
                 // Cards are turned off last to first, the reverse of the order they were turned
                 // on.
-                paymentViewModels = ListPaymentCard.Where(k => k.ModifyModeActivate == true).Reverse().ToList();
-            }
-            ModifyButtonText = s;
-            foreach (var item in paymentViewModels)
-            {
-                item.ModifyModeActivate = newValue;
+                cards.Reverse();
+            }
+
+            foreach (var item in cards)
+            {
+                item.ModifyModeActivate = activate;
                 // The wait comes after every card, including the last. With three cards to switch,
                 // the call takes about 300 ms to finish.
                 await Task.Delay(100);
-            }
+                if (switchNumber != _modifySwitchNumber)
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Leaves modify mode without the staggered effect: the button and every card are reset
+        /// together, and a switch that is still running is stopped. Call it on the UI thread.
+        /// </summary>
+        private void ResetModifyMode()
+        {
+            StartModifySwitch(false);
+            foreach (var item in ListPaymentCard)
+            {
+                item.ModifyModeActivate = false;
+            }
+        }
+        /// <summary>
+        /// Sets the mode and the matching button text, and returns the number of this change. Any
+        /// switch started earlier is overtaken from here on.
+        /// </summary>
+        private int StartModifySwitch(bool activate)
+        {
+            IsModifyMode = activate;
+            ModifyButtonText = activate
+                ? TextResources.PaiementMobile_SelectionCarte_AnnulerTexte
+                : TextResources.PaiementMobile_SelectionCarte_ModifierTexte;
+            return ++_modifySwitchNumber;
         }
 
         #region Action buttons
@@ -214,7 +248,8 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            ModifyButtonText = TextResources.PaiementMobile_SelectionCarte_ModifierTexte;
+            // Load may keep the existing card objects, so their flags are cleared here as well.
+            ResetModifyMode();
             IsFromPendingPayment = false;
             IsLoading = true;
             Load().FireAndForget();
@@ -356,13 +391,12 @@
         {
             CallActionIfNetworkAsync(async () =>
             {
-                Device.BeginInvokeOnMainThread(() => IsLoading = true);
-
-                // to hide modify button in UI
-                foreach (var item in ListPaymentCard)
-                {
-                    item.ModifyModeActivate = false;
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsLoading = true;
+                    // to hide modify button in UI
+                    ResetModifyMode();
+                });
 
                 var url = await _paiementMobileService.GetPaymentAddingUrl();
                 if (!string.IsNullOrEmpty(url))
